The NetworkSync coverage checks the clone's predicted position at only one ping, 100 ms, so nothing shows that the prediction grows with ping or collapses to the received position when there is no ping. Cover several ping values without leaking the static ping into other tests.

The existing sync test sets PhotonNetwork.Ping to 100 and checks one value. The clone's HistoryItem records Ping 100, and its Prediction is (1,0,1). The comment explains this as the position plus velocity times the 100 ms ping. That single point cannot tell a prediction scaled by ping apart from one that always adds a fixed 0.1 s, or from one that ignores a zero ping in some special way. The relation the comment describes is linear in ping, so a table of pings pins it down far better than one case.

I want an xUnit Theory with InlineData rows, not a copy of the long snap, blend and extrapolate test. Each row needs only the same sender setup: position (1,0,0) and velocity (0,0,10). Then one Send and Receive through the existing helpers, and checks on item.Ping and item.Prediction. Take a ping of 0: the prediction must equal the received position (1,0,0). At 100 the value must still be (1,0,1), which agrees with the existing test. At 250 it becomes (1,0,0) + (0,0,10) × 0.25 = (1,0,2.5). I pass the expected z offset as a second row argument so each case reads plainly.

PhotonNetwork.Ping is static, and the existing test only resets it on its last line, so a failed assertion there would leave it set. In the new theory I put the reset in a finally block, so every row restores 0 even when a check fails. I leave the old test as it is, because rewrapping it would touch many unrelated lines. The file's header names only the first NetworkSync test as touching the ping, and that becomes incomplete, so I extend that sentence to name the theory and its reset as well. I pass ping as an int. Assigning it to PhotonNetwork.Ping and comparing it with item.Ping works the same way the literal 100 already does in the existing test.

The positions are compared with the existing Near helper within 0.01, so float error in the ping-to-seconds conversion does not matter.

@@ -5,7 +5,8 @@
  * of SoundContinuousStateBase. Vehicle builds a tank with the components sync needs. Send writes
  * its state and returns the written objects, and Receive feeds such objects to another vehicle
  * acting as a clone. The first NetworkSync test sets the static PhotonNetwork.Ping and resets it
- * to 0 at its end.
+ * to 0 at its end; the ping prediction theory sets it per case and resets it to 0 in a finally
+ * block, so a failed assertion does not leak it.
  */
 using System.IO;
 using System.Text.Json;
@@ -116,6 +117,31 @@
 		PhotonNetwork.Ping = 0;
 	}
 
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(100, 1f)]
+	[InlineData(250, 2.5f)]
+	public void NetworkSync_PredictionScalesWithPing(int ping, float ahead)
+	{
+		// The prediction is (1,0,0) plus the velocity (0,0,10) times the ping in seconds, so a
+		// zero ping predicts the received position itself.
+		PhotonNetwork.Ping = ping;
+		try
+		{
+			VehicleController own = Vehicle(), clone = Vehicle();
+			own.transform.position = new Vector3(1f, 0f, 0f);
+			own.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 10f);
+			Receive(clone, Send(own));
+			HistoryItem item = clone.GetComponent<NetworkSync>().CurrentHistoryItem;
+			Assert.Equal(ping, item.Ping);
+			Near(new Vector3(1f, 0f, ahead), item.Prediction);
+		}
+		finally
+		{
+			PhotonNetwork.Ping = 0;
+		}
+	}
+
 	[Fact]
 	public void NetworkSync_VehicleWithoutTurret_CloneGetsTheCannonAngle()
 	{
